When a template gains a form after a packet copy has been saved, the new form lands in the wrong place: it gets a number that a saved form already holds, so the two compete for one position and later forms end up out of sequence. New forms should appear directly after the form or group that precedes them in the template, even if the user has rearranged the copy. Users also have no way back to the template's order once they have moved things. The tree should be able to report whether it still follows the template and to return to that order, with each move undoable.

The trouble starts in LoadPrintableItemModel. For a child without a saved model it creates one whose Order is Children.IndexOf(child) + 1, adds it, and leaves the sorting and renumbering to the end. That number is a position in the view model's list of children, while the numbers already in the saved tree are positions in whatever arrangement the copy had when it was stored. The two scales only agree when nothing has been inserted and nothing has been moved.

A concrete case: the saved tree holds A with Order 1 and B with Order 2, and the template now reads A, X, Y, B. Under the present lines X gets 2 and Y gets 3, while B keeps 2. X and B are tied, so which comes first depends on how SortChildren treats equal values, and B always comes before Y. The template asks for B last, and no way of breaking the tie produces that.

Rearranged copies suffer too. Suppose the user has C at 1, B at 2 and A at 3, and the template becomes A, X, B, C. X receives 2 and competes with B, although in the template it belongs behind A, which now stands at 3. The list index says nothing useful about a copy whose order has changed.

The rule I want is relative: a new child goes directly after the sibling that precedes it in the template, wherever that sibling now stands, and to the front if it has none. To make room, every saved sibling at or beyond that number moves up by one before the new model is added. In the first case X takes 2 and pushes B to 3, then Y takes 3 and pushes B to 4, giving A, X, Y, B. In the second, X takes 4 and the result is C, B, A, X, so the user's own arrangement survives.

The loop therefore has to carry the model of the previous template sibling along, whether that model was found or has just been created. This makes runs of new forms work, because Y sees X as its predecessor. A fresh copy with no saved children gets 1, 2, 3 and so on, exactly as the present index gives. A tree in which every child already has a model never reaches the insertion at all. I keep the final sort and renumbering as they are, since they still put the model list itself in sequence. New forms also stay checked by default.

An obvious alternative is to keep the index and simply break ties in favour of the new model. That repairs a single insertion, but it still fails as soon as the user has moved anything, as the second case shows. Renumbering everything from the template is worse, because it throws away the arrangement the copy exists to remember. Relative placement is the only one of the three that respects both sources.

All of this depends on knowing the template's order, and I don't want to rely on the Children list for that. The present doc comment speaks of a child's current position, and whether the inherited move reorders the list or only the models is something I would have to check. The constructor receives the children as the template supplies them, so that is the safe moment to note each one's place, next to where it sets the parent. I number from 1 so the value is on the same scale as Order.

Once a node knows its template place, the second gap is cheap to close. A user who has moved several forms can only get back by moving them again or undoing each step. IsInTemplateOrder compares the children sorted by their saved Order with the same children sorted by template place, and asks the same of every group below. A form has no children and is trivially in order. A node that has no model yet falls back to its template place, so reading the property before anything is loaded does no harm.

RestoreTemplateOrder could write the Order values directly, but that would bypass the recording in SwitchPositionWith and leave the undo history describing moves that no longer match the tree. So it walks the positions from the front and, wherever the wrong child stands, switches that child with the one that belongs there. Every step goes through the same method as a move by hand, and the action that undoes a move already calls SwitchPositionWith with the other item. The cost is that a restore needing three switches takes three undo steps. A single combined step would need a new kind of action, which belongs elsewhere.

For a copy ordered C, B, A against the template A, B, C, the first position holds C where A belongs, so the two are switched and the remaining positions already match: one recorded action. For C, B, A, X against A, X, B, C it takes three switches: C with A, then B with X, then C with B. The loop runs once per child, so it ends even if a switch fails to have the expected effect. A tree already in order records nothing. This assumes the inherited switch exchanges the two Order values, which the class summary strongly suggests but which I should confirm in the base class.

Something bound to IsInTemplateOrder, such as a command's enabled state, needs to hear about changes. After a switch I raise the notification on the moved node and pass it up through the parents, because the answer for a group depends on everything beneath it. After a load each node announces only itself, once its own children are bound. Passing it upward at that point would invite a parent to answer while half its children are still unbound.

Nothing existing changes its signature: both constructors, LoadPrintableItemModel and SwitchPositionWith are called as before, and the saved format keeps the same fields. What does change for callers is the Order given to new children in trees that already have saved ones, which is the point. Siblings with the same name are still looked up by name and so probably still share one model; I leave that alone, since telling them apart would need something more in the stored tree.

Tests should pin down the two insertion cases with their final numbers, a new first form ending up at 1, and a fresh copy numbered in template order. For restoring, I would check that C, B, A becomes A, B, C with one recorded action, that undoing it brings C, B, A back, that an ordered tree records nothing, and that a disordered nested group makes the root report false until it is restored. One more test should confirm that a switch inside a group raises the property change on the root as well.

@@ -8,10 +8,12 @@
 {
     /// <summary>
     /// One node of a print packet's template tree: a group of forms or a form. Its order and
-    /// check state live in the copy's saved PrintableItemModel tree.
+    /// check state live in the copy's saved PrintableItemModel tree; the node itself remembers
+    /// its place in the template.
     /// </summary>
     public class PrintPacketsTreeItemViewModel : BaseTreeItemViewModel<PrintPacketsTreeItemViewModel>
     {
+        private int _templatePosition;
         private bool _isUnderlined;
         private string _selectedValueWhenToPrint;
         private Action<IAction> _recordAction;
@@ -20,7 +22,11 @@
         {
             _isEnabled = true;
             _children = children == null ? new List<PrintPacketsTreeItemViewModel>() : children.ToList();
-            _children.ForEach(child => child._parent = this);
+            for (var i = 0; i < _children.Count; i++)
+            {
+                _children[i]._parent = this;
+                _children[i]._templatePosition = i + 1;
+            }
         }
 
         public PrintPacketsTreeItemViewModel(string name, IEnumerable<PrintPacketsTreeItemViewModel> children = null)
@@ -33,6 +39,14 @@
         /// A form (a node without children) can be printed and moved; a group cannot.
         /// </summary>
         public bool IsPrintable => Children.Count == 0;
+
+        /// <summary>
+        /// Whether this node and every group below it have their children in the template's order.
+        /// </summary>
+        public bool IsInTemplateOrder => ChildrenInCurrentOrder().SequenceEqual(ChildrenInTemplateOrder())
+            && Children.All(child => child.IsInTemplateOrder);
+
+        private int CurrentPosition => PrintableItemModel == null ? _templatePosition : PrintableItemModel.Order;
 
         public bool IsUnderlined
         {
@@ -64,6 +78,16 @@
             return Children.SelectMany(child => new[] { child }.Concat(child.Descendants()));
         }
 
+        private List<PrintPacketsTreeItemViewModel> ChildrenInTemplateOrder()
+        {
+            return Children.OrderBy(child => child._templatePosition).ToList();
+        }
+
+        private List<PrintPacketsTreeItemViewModel> ChildrenInCurrentOrder()
+        {
+            return Children.OrderBy(child => child.CurrentPosition).ThenBy(child => child._templatePosition).ToList();
+        }
+
         /// <summary>
         /// Sets where this node and every node below it report their changes.
         /// </summary>
@@ -84,12 +108,37 @@
 
             Record(new PrintPacketsTreeItemAction<PrintPacketsTreeItemViewModel>(this, PrintPacketsActionType.SwitchItemPosition, item));
             base.SwitchPositionWith(item);
+            NotifyTemplateOrderChanged();
+        }
+
+        /// <summary>
+        /// Puts the children of this node and of every group below it back in the template's order.
+        /// Each move is recorded like one made by hand, so it can be undone.
+        /// </summary>
+        public void RestoreTemplateOrder()
+        {
+            var templateOrder = ChildrenInTemplateOrder();
+            for (var i = 0; i < templateOrder.Count; i++)
+            {
+                var current = ChildrenInCurrentOrder()[i];
+                if (current == templateOrder[i]) { continue; }
+
+                current.SwitchPositionWith(templateOrder[i]);
+            }
+
+            templateOrder.ForEach(child => child.RestoreTemplateOrder());
+        }
+
+        private void NotifyTemplateOrderChanged()
+        {
+            NotifyPropertyChanged(nameof(IsInTemplateOrder));
+            (_parent as PrintPacketsTreeItemViewModel)?.NotifyTemplateOrderChanged();
         }
 
         /// <summary>
         /// Binds this node and its children to the saved tree: each child takes the model of the
-        /// same name, or a new one added at its current position, and the order is then renumbered
-        /// from 1.
+        /// same name, or a new one added right after the sibling that precedes it in the template,
+        /// and the order is then renumbered from 1.
         /// </summary>
         public void LoadPrintableItemModel(PrintableItemModel printableItemModel)
         {
@@ -98,15 +147,17 @@
             PrintableItemModel = printableItemModel;
             ClearModel(printableItemModel);
 
-            foreach (var child in Children)
+            PrintableItemModel previousModel = null;
+            foreach (var child in ChildrenInTemplateOrder())
             {
                 var childModel = printableItemModel.GetChild(child.Name);
                 if (childModel == null)
                 {
-                    childModel = new PrintableItemModel(child.Name) { Order = Children.IndexOf(child) + 1, IsChecked = true };
-                    printableItemModel.AddChild(childModel);
+                    var order = previousModel == null ? 1 : previousModel.Order + 1;
+                    childModel = InsertChildModel(printableItemModel, child.Name, order);
                 }
                 child.LoadPrintableItemModel(childModel);
+                previousModel = childModel;
             }
 
             printableItemModel.SortChildren();
@@ -116,6 +167,20 @@
             }
 
             ChildrenView.Refresh();
+            NotifyPropertyChanged(nameof(IsInTemplateOrder));
+        }
+
+        private static PrintableItemModel InsertChildModel(PrintableItemModel parentModel, string name, int order)
+        {
+            for (var i = 0; i < parentModel.Children.Count; i++)
+            {
+                var sibling = parentModel.Children[i];
+                if (sibling.Order >= order) { sibling.Order++; }
+            }
+
+            var childModel = new PrintableItemModel(name) { Order = order, IsChecked = true };
+            parentModel.AddChild(childModel);
+            return childModel;
         }
     }
 }
